The delivery helper in the communication tests assumes every text goes to a single fixed number, so no test can tell whether a message reached the right person. The carpet reservation test even sets the provider's mobile equal to the customer's just to satisfy that assumption. A pickup notice sent to the customer instead of the provider would still pass. The tests should be able to state which number each publish must reach, in order, and cover the cases where customer, provider and other recipients have different numbers. Existing checks must not become any weaker.

Today the private helper Delivered takes the environment and the publish results. It asserts that each result queued exactly one message, runs the processor for up to 20 items, folds "\r\n" to "\n" in the outbox texts, and checks that the number of texts equals the number of results. It then checks that every outbox entry's Receptor equals the constant Mobile and that no text still contains a brace. The last two checks do different jobs. The brace check is about content. The receptor check is about routing, but it can only ever say "everything went to 09121234567".

The cost shows up in CarpetReservationAndPickupReachTheirRecipients. Its comment admits that ProviderMobile equals Mobile only because Delivered expects every text to reach that number. The test name promises "their recipients", plural, yet it can only confirm that the pickup text is addressed to the provider by name. If the service sent the pickup notice to CustomerMobile instead of ProviderMobile, the outbox would hold two entries for 09121234567 and the test would pass. That is the gap, and the test cannot close it without help from the helper.

What I want is a way to say, per publish, which number the message must reach, and to have the helper compare that list with the outbox receptors in order. The helper already relies on outbox order matching result order, and its comment says so. An ordered comparison of receptors therefore fits the existing assumption and introduces no new one.

I considered two other routes. One is to return the outbox entries themselves from Delivered and let each test inspect Receptor. That scatters routing checks across tests and makes them easy to forget. The other is to pass a single alternative number to Delivered. That cannot express two texts going to two different people in one run, and that is exactly the carpet case. A parallel array of expected receptors, one per result, says what each test means and keeps the check inside the helper.

So I split the helper in two. DeliveredTo takes the environment, an array of expected receptors and the results. It first asserts that there is one receptor per result, since a length mismatch there is a mistake in the test itself. After that it does everything Delivered does now, except that the blanket Mobile check is replaced by an ordered equality between the receptors array and the outbox's Receptor values. Delivered keeps its signature and becomes a one-line call to DeliveredTo with Mobile repeated once per result.

This keeps every existing call to Delivered at the same strength or stronger. Before, it checked count equality plus "each receptor is Mobile". Now it checks count equality plus "the receptor sequence is Mobile, Mobile, …" of the same length. With the counts already equal, those are the same condition, so no existing test is loosened. I update the summaries so the Delivered doc states that every text must go to Mobile, and the new helper's doc explains the ordering. I also extend the file header to mention DeliveredTo, because the header describes Delivered's checks and should describe the new variant too.

I need a second number that clearly differs from Mobile. I add OtherMobile, "09357654321", next to Mobile, with a short doc saying it is for texts that go to a provider or to a number passed explicitly. It is a valid-looking Iranian mobile like the existing constant, so any format validation in the services should accept it just as it accepts Mobile.

For the carpet test, the reservation now has CustomerMobile = Mobile and ProviderMobile = OtherMobile, and the call becomes DeliveredTo with the numbers Mobile and OtherMobile. The pickup notice is addressed to the provider by name and carries the address, so it probably goes to ProviderMobile. That is the behaviour the test name claims, and the new expectation pins it down. I rewrite the comment so it no longer says ProviderMobile only equals Mobile to please Delivered, and the text assertions stay exactly as they are.

Here is one example with concrete values. Under the present lines, with both numbers set to 09121234567, a service that routed the pickup to the customer produces outbox receptors ["09121234567", "09121234567"], and every check passes. Under the new lines the expectation is ["09121234567", "09357654321"]. The same misrouting produces ["09121234567", "09121234567"], and the ordered equality fails on the second element. If the two texts left the processor in swapped order, the first element would already fail.

The laundry verification code is another place where the recipient is an explicit argument. PublishDeliveryVerificationCode takes the mobile as its first parameter, separately from any order. I add a test that publishes an order-ready notice to Mobile and a verification code to OtherMobile in one run, and expects [Mobile, OtherMobile]. That checks the code goes to the number passed, not to some number derived from the order. The content checks are the same light ones the laundry test already uses: "L-7" in the first text and "4821" in the second.

The general set offers three more recipient sources that Delivered could never tell apart. The welcome message takes the number from the person's MainMobile. The advertisement takes it from AdvertisingRecipientInfo.Mobile. The club bonus takes it from its second argument, where the existing test passes Mobile. I add one test that publishes all three with numbers OtherMobile, Mobile and OtherMobile, and expects that sequence. The content assertions reuse prefixes the existing tests already assert: "سلام مریم،", the exact advertising body "حراج پاییزه", and the bonus opening with 150,000. If the outbox order did not follow the call order, this test would fail, but the helper's own comment already states that the tests rely on that order.

Enrollment is the subtlest source, because EnrollmentInfo carries only IdPerson and the service looks up the saved person. The existing enrollment test saves the student with MainMobile = Mobile, so it cannot show that the lookup is what supplies the number. I add a test that saves the student with OtherMobile, registers its own simpler template through env.AddEvent as the existing test does, and expects [OtherMobile]. The text must read "سارا عزیز، ثبت نام شما در کلاس پایتون انجام شد." with the student's name filled from the saved person.

There are a few edge cases. A receptors array of the wrong length fails first, with a clear count message, rather than being misread as a routing failure. Results that queue nothing still fail on the QueuedMessageCount check before the processor runs, exactly as now. The refusal test at the end of the file does not go through either helper and stays untouched. No service or production code changes. Only the test file gains the helper, the constant and three routing-aware scenarios.

What the new checks pin down is that each business text reaches the number that belongs to its recipient. That means the customer for reservations and welcomes, the provider for pickups, the explicit argument for verification codes and bonuses, the recipient record for advertising, and the saved student for enrollment. Each check also holds position by position within a single run, so swapped or misdirected messages are caught rather than hidden behind a shared number.

@@ -3,7 +3,9 @@
  * through its service class, runs the queue processor and compares the texts the test gateway
  * received. Installed prepares each environment with a company name and telephone, which the
  * installed templates append as Footer. Delivered then checks that each publish queued one
- * message, that every text went to Mobile and that no placeholder is left. The last test covers
+ * message, that every text went to Mobile and that no placeholder is left. DeliveredTo does the
+ * same but takes the expected number for each publish, in order, so tests can tell customer,
+ * provider and other recipients apart. The last test covers
  * refusals: a missing mobile either queues nothing or throws, depending on the call, and the queue
  * stays empty.
  */
@@ -46,6 +48,12 @@
         private const string Footer = "خشکشویی پاک\n02155550000\nلغو11";
         private const string Mobile = "09121234567";
 
+        /// <summary>
+        /// A second number, distinct from Mobile, for texts that go to a provider or to a number
+        /// passed explicitly. With DeliveredTo, a text sent to the wrong one of the two fails.
+        /// </summary>
+        private const string OtherMobile = "09357654321";
+
         private static SmsTestEnvironment Installed(string softName)
         {
             var env = new SmsTestEnvironment();
@@ -58,10 +66,21 @@
 
         /// <summary>
         /// Processes the queue and returns the texts the gateway received, in order; every placeholder
-        /// must have been filled.
+        /// must have been filled and every text must have gone to Mobile.
         /// </summary>
         private static string[] Delivered(SmsTestEnvironment env, params CommunicationPublishResult[] results)
         {
+            return DeliveredTo(env, results.Select(r => Mobile).ToArray(), results);
+        }
+
+        /// <summary>
+        /// Like Delivered, but receptors gives the number each publish must reach, in the order of
+        /// results. The gateway's Outbox must hold exactly those numbers in that order.
+        /// </summary>
+        private static string[] DeliveredTo(SmsTestEnvironment env, string[] receptors, params CommunicationPublishResult[] results)
+        {
+            // One expected number per publish; a mismatch here is a mistake in the test itself.
+            Assert.Equal(results.Length, receptors.Length);
             // A publish that queued nothing fails here, before the processor runs. A switched-off
             // rule or a missing recipient therefore shows up as a count mismatch.
             Assert.All(results, r => Assert.Equal(1, r.QueuedMessageCount));
@@ -72,7 +91,9 @@
             // \n alone.
             string[] texts = env.Gateway.Outbox.Select(x => x.Text.Replace("\r\n", "\n")).ToArray();
             Assert.Equal(results.Length, texts.Length);
-            Assert.All(env.Gateway.Outbox, x => Assert.Equal(Mobile, x.Receptor));
+            // Each text reached the number given for its publish, so a message sent to the
+            // customer instead of the provider, or the other way round, fails here.
+            Assert.Equal(receptors, env.Gateway.Outbox.Select(x => x.Receptor).ToArray());
             // A leftover brace means a placeholder was not replaced.
             Assert.All(texts, t => Assert.DoesNotContain("{", t));
             return texts;
@@ -147,6 +168,23 @@
         }
 
         [Fact]
+        public void VerificationCodeGoesToTheNumberPassed()
+        {
+            using (var env = Installed("KHOSH"))
+            {
+                var service = new LaundryCommunicationService();
+                // The order-ready notice goes to the order's mobile, the verification code to the
+                // number passed as its first argument; the two numbers differ here.
+                string[] texts = DeliveredTo(env, new[] { Mobile, OtherMobile },
+                    service.PublishOrderReady(7, "L-7", "مریم", Mobile, env.Cs),
+                    service.PublishDeliveryVerificationCode(OtherMobile, "4821", env.Cs));
+
+                Assert.Contains("L-7", texts[0]);
+                Assert.Contains("4821", texts[1]);
+            }
+        }
+
+        [Fact]
         public void CarpetInvoiceReachesTheGateway()
         {
             using (var env = Installed("CARPET"))
@@ -168,14 +206,16 @@
             using (var env = Installed("CARPET"))
             {
                 var service = new CarpetReservationCommunicationService();
-                // ProviderMobile equals Mobile only because Delivered expects every text to reach
-                // that number. The pickup message is addressed to the provider by name.
+                // The customer and the provider have different numbers. The reservation text must
+                // reach CustomerMobile and the pickup text, addressed to the provider by name,
+                // must reach ProviderMobile.
                 var reservation = new CarpetReservationCommunicationInfo
                 {
                     ReservationId = 5, ReservationCode = "R-5", PersonName = "رضا", CustomerMobile = Mobile, Address = "خیابان آزادی",
-                    ReservationDate = "1405/10/02", ReservationTime = "16:30", ProviderName = "آقای کریمی", ProviderMobile = Mobile
+                    ReservationDate = "1405/10/02", ReservationTime = "16:30", ProviderName = "آقای کریمی", ProviderMobile = OtherMobile
                 };
-                string[] texts = Delivered(env, service.PublishReservationCreated(reservation, env.Cs), service.PublishPickupAssigned(reservation, env.Cs));
+                string[] texts = DeliveredTo(env, new[] { Mobile, OtherMobile },
+                    service.PublishReservationCreated(reservation, env.Cs), service.PublishPickupAssigned(reservation, env.Cs));
 
                 // The customer's reservation text has no address line; the address appears only in
                 // the provider's pickup text.
@@ -328,6 +368,44 @@
                 string text = Delivered(env, new EnrollmentCommunicationService().PublishEnrollmentCreated(enrollment, "پایتون", "مهندس رضایی", "پاییز", "1405/10/01", "1405/12/01", 12, env.Cs))[0];
 
                 Assert.Equal("سارا عزیز، ثبت نام شما در کلاس پایتون با مدرس مهندس رضایی انجام شد.", text);
+            }
+        }
+
+        [Fact]
+        public void EnrollmentMessageGoesToTheSavedStudentsMobile()
+        {
+            using (var env = Installed("Other"))
+            {
+                env.AddEvent("Academy.Enrollment.Created", "{PersonName} عزیز، ثبت نام شما در کلاس {ClassName} انجام شد.", "Kavenegar");
+                // The student is saved with OtherMobile, so the text must reach that number and
+                // not Mobile, which Delivered alone would assume.
+                new PersonBLL().Save(new PersonInfo { Code = "1", Name = "سارا", MainMobile = OtherMobile, DateEshterak = "1405/01/01" }, true, env.Cs);
+                var enrollment = new EnrollmentInfo { IdEnrollment = 3, IdPerson = 1, RegisterDate = "1405/09/23", FinalAmount = 2000000 };
+
+                string text = DeliveredTo(env, new[] { OtherMobile },
+                    new EnrollmentCommunicationService().PublishEnrollmentCreated(enrollment, "پایتون", "مهندس رضایی", "پاییز", "1405/10/01", "1405/12/01", 12, env.Cs))[0];
+
+                Assert.Equal("سارا عزیز، ثبت نام شما در کلاس پایتون انجام شد.", text);
+            }
+        }
+
+        [Fact]
+        public void GeneralTextsGoToEachRecipientsOwnNumber()
+        {
+            using (var env = Installed("Other"))
+            {
+                // Three recipients in one run: the welcome and the bonus go to OtherMobile, the
+                // advertisement to Mobile. Each text must reach its own number, in call order.
+                var person = new PersonInfo { Id = 1, Code = "1041", Name = "مریم", MainMobile = OtherMobile };
+                var recipient = new AdvertisingRecipientInfo { PersonName = "رضا", Mobile = Mobile };
+                string[] texts = DeliveredTo(env, new[] { OtherMobile, Mobile, OtherMobile },
+                    new PersonCommunicationService().PublishPersonCreated(person, env.Cs),
+                    new AdvertisingCommunicationService().PublishManualAdvertising(recipient, "حراج پاییزه", "Kavenegar", "2000", env.Cs),
+                    new CustomerClubCommunicationService().PublishBonusCreated("مریم", OtherMobile, 850000, 150000, "Club", "12", env.Cs));
+
+                Assert.StartsWith("سلام مریم،", texts[0]);
+                Assert.Equal("حراج پاییزه", texts[1]);
+                Assert.StartsWith("مریم گرامی\nمبلغ 150,000", texts[2]);
             }
         }
 
